HEC-2 lets an X1 header give a point count of 0, meaning that the section has no points of its own and repeats the one just before it. The import does not understand this: it goes looking for points that are not there, and the read goes wrong from that header on. Such a section should take over the previous section's points as imported, with widths multiplied by header field 8 and depths raised by field 9. Blank or zero in either field means no change. Sections listing their own points must import as today, and a zero count on the first section stays an error.

Parse takes the first number of the X1 header, splits[0], as the point count, stores it in section.Count and always calls ReadValues. That is right only when points follow the header. In HEC-2 a count of 0 is legitimate and says that the section reuses the geometry of the one before it, so nothing needs to follow. The present code has no branch for that case.

The damage comes from the stop test in ReadValues. It adds a number first and then compares valueList.Count with section.Count * 2. With a count of 0 the right side is 0, while the left side is already 1 at the first comparison and only grows. The test can never succeed, so the method keeps swallowing numbers from whatever comes next, which probably includes the following headers and their points, until something fails to parse or the lines run out. The try around the loop probably turns that into a general error message, with this section and all later ones missing.

Making ReadValues return at once for a zero count would stop the runaway, but it would leave a section with no points, and that is not what the header means. The count of 0 is a request for a copy, so Parse has to decide between reading and repeating before it calls ReadValues. I keep ReadValues as it is and only note beside its stop test that a zero count must not reach it.

For the copy I need the previous points. I could read them back from HS and BS on the last section in the list, but Parse already holds them as a flat list, depth then width, just before it fills those arrays. Keeping a reference to that list in previousValues is simpler and asks nothing new of RealSection. RepeatValues builds a fresh list in the same order, so the loop that fills HS and BS serves both cases unchanged, and no two sections share data.

A bare copy would cover only half of the feature. Repeated sections are normally adjusted on the same header: field 8 holds a factor for the horizontal distances and field 9 an amount added to the elevations. Here these correspond to the widths in BS and the depths in HS. Ignoring them would yield a section that looks valid but has the wrong size, which is worse than an error. A factor of 0 conventionally means no change, so I turn it into 1 rather than collapse all widths to zero. An offset of 0 needs no special treatment.

How to find those two fields matters. The count comes from splitting on spaces, and splits[6] and splits[7] would be the tempting choice for the adjustments. But blank fields are common on these cards, and splitting drops them, so every later value would move to the left and the depth offset could pass for a factor. I therefore read the two adjustments by column. Fields are eight characters wide, so field 8 starts at offset 56 and field 9 at offset 64. A header that ends earlier, or is blank there, gives 0. The cost is that a header not laid out in columns can have its adjustments misread, which I accept because the format is defined by columns.

Take a section with count 3 and the values 10 0 5 20 10 40. It gives HS 10, 5, 10 and BS 0, 20, 40, now and afterwards. Let the next header have count 0, with 1.5 in field 8 and -0.5 in field 9. Today the first number read makes the list length 1, which is compared with 0, and reading carries on past the section. With the change the section gets Count 3, HS 9.5, 4.5, 9.5 and BS 0, 30, 60, and the scan resumes on the line after that header.

Several repeats in a row need a rule. I set previousValues after either branch, so each repeat starts from the section directly before it as imported, adjustments included. A second header with factor 1.5 would take the width 20 through 30 to 45. With both fields blank, the second repeat simply equals the first.

A zero count on the very first section has nothing to repeat. I throw a FormatException there, so it travels the same path as any other unreadable input instead of quietly producing an empty section. A completely blank count is a separate matter: splitting cannot tell it from the next field, so the zero still has to be written out. For sections with their own points I deliberately leave fields 8 and 9 alone, because applying them would alter results that people get today.

Tests should pin down the example above, a repeat on a header too short to reach field 8, a factor of 0, two repeats in a row, and a repeat followed by an ordinary section, to show that scanning continues properly. One more should check that a repeat as the last line of the input is kept, and another that a leading zero count still counts as a failure.

@@ -2,7 +2,8 @@
  * Turns HEC-2 cross-section text into RealSection objects and prints them back in the FLDWAV
  * layout. Parse uses GetLine to find each header line containing "X1" and reads the point count
  * from it. ReadValues then gathers twice that many numbers from the following lines, and Parse
- * splits them into depth and width pairs. The parsed sections replace the constructor's array,
+ * splits them into depth and width pairs. A count of zero repeats the section before it, scaled
+ * and shifted by two later header fields. The parsed sections replace the constructor's array,
  * which ToString and the enumerator read.
  */
 using System;
@@ -18,6 +19,11 @@
     /// </summary>
     class RealSectionSet : System.Collections.IEnumerable
     {
+        // Header fields are eight characters wide and numbered from 1.
+        private const int FieldWidth = 8;
+        private const int WidthRatioField = 8;
+        private const int DepthOffsetField = 9;
+
         RealSection[] sections;
 
         public RealSectionSet(int count, int arrayCount)
@@ -32,6 +38,7 @@
             // Scanning starts at 1, so the first line is never taken as a header.
             int index = 1;
             List<RealSection> sectionList = new List<RealSection>();
+            List<double> previousValues = null;
             RealSection section;
             List<double> valueList;
             try
@@ -53,9 +60,22 @@
                     string[] splits = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                     section = new RealSection(1);
                     section.Name = id.Substring(2).Trim();
-                    section.Count = Convert.ToInt32(splits[0]);
-                    valueList = new List<double>();
-                    ReadValues(lines, ref index, ref splits, section, valueList);
+                    int count = Convert.ToInt32(splits[0]);
+
+                    if (count == 0)
+                    {
+                        // No points follow this header, so index stays on it.
+                        valueList = RepeatValues(lines[index], previousValues);
+                        section.Count = valueList.Count / 2;
+                    }
+                    else
+                    {
+                        section.Count = count;
+                        valueList = new List<double>();
+                        ReadValues(lines, ref index, ref splits, section, valueList);
+                    }
+
+                    previousValues = valueList;
 
                     // Values alternate depth then width, so for a count of 3 the values h0 b0 h1
                     // b1 h2 b2 fill HS[0..2] and BS[0..2].
@@ -94,12 +114,50 @@
 
                 for (int i = 0; i < splits.Length; i++)
                 {
+                    // The test below follows the first Add, so a count of zero must not get here.
                     valueList.Add(Double.Parse(splits[i]));
 
                     if (valueList.Count == section.Count * 2)
                         return;
                 }
             }
+        }
+
+        private List<double> RepeatValues(string header, List<double> previousValues)
+        {
+            // The first section has nothing before it to repeat.
+            if (previousValues == null)
+                throw new FormatException();
+
+            double ratio = ReadField(header, WidthRatioField);
+            double offset = ReadField(header, DepthOffsetField);
+
+            // A blank or zero ratio leaves the widths unchanged.
+            if (ratio == 0)
+                ratio = 1;
+
+            List<double> valueList = new List<double>();
+
+            for (int i = 0; i < previousValues.Count; i += 2)
+            {
+                valueList.Add(previousValues[i] + offset);
+                valueList.Add(previousValues[i + 1] * ratio);
+            }
+
+            return valueList;
+        }
+
+        private double ReadField(string line, int field)
+        {
+            // Read by column, because splitting on spaces would lose blank fields.
+            int start = (field - 1) * FieldWidth;
+
+            if (start >= line.Length)
+                return 0;
+
+            string text = line.Substring(start, Math.Min(FieldWidth, line.Length - start)).Trim();
+
+            return text.Length == 0 ? 0 : Double.Parse(text);
         }
 
         private void GetLine(string[] lines, ref int index, string text)
